The Interactions page has a constructor that takes a client id, but it only stores that id and never uses it. A screen that opens Interactions for one client lands on the plain client list with nothing chosen. Until the user picks a row, the call, calendar and past-interactions buttons act on empty ids.

When the page is opened for a specific client, that client should already be chosen once the client list arrives. The list should scroll to that client, and the client action overlay should open ready to use. If the client is not in the list, the user should be told.

The string constructor copies its argument into `clientId` before `InitializeComponent`, and that is the last anyone hears of it. Nothing in the file reads `clientId` again. So `new Interactions("abc")` behaves like the default constructor, minus a few styling differences. The caller clearly meant to open the page about one particular client, but the id is silently dropped. The fields that the overlay buttons really use, `selectedClientId` and `cgMobileNo`, stay empty until the user taps a row.

That matters because the overlay buttons read those fields directly. `ViewIntractions` pushes `Client_Interactions(selectedClientId)` when the client list is visible. `CallCaregiver` hands `cgMobileNo` to `Call`, which strips everything but digits and dots and dials the result. With both fields at "", a press on the client overlay's call button dials an empty string. The interactions button opens a page for an empty id.

Here is a concrete case. Suppose the page is built with "A1B2", and the reply holds a client with uuid "a1b2" and mobilePhone "(555) 010-0199". Today the list fills, nothing is chosen, `selectedClientId` is "" and `cgMobileNo` is "". After the change, the loop over `output.list` finds that client. `selectedClientId` becomes "a1b2" and `cgMobileNo` becomes "(555) 010-0199", so a press on call dials "5550100199". The list scrolls to the row and `overlay` is shown with the client's actions.

The natural place to find the client is the loop that already walks `output.list` in the 102 branch of `GetAllClientsList`. That loop rewrites `imgUrl` and `Name` for every item anyway, so matching the uuid there costs one comparison per row and no second pass. I keep the first match in a local typed as `Interaction_AllClients`. `Handle_ItemSelected` casts the selected item of this same list to that type, so the list elements are probably exactly that class. Focusing starts only after `ItemsSource` has been assigned, so the row exists in the ListView when I scroll to it.

I compare uuids with `StringComparison.OrdinalIgnoreCase`. The id comes from another screen and the list from the server, and uuid text may differ only in letter case between them. A case-sensitive match would then fail for no real reason. The cost is nil, because two different uuids never differ only by case.

The rest of the focusing lives in a new private async method, not inline in the loader. It sets the two fields, calls `clientList1.ScrollTo(client, ScrollToPosition.Center, false)`, hides `overlay1` and shows `overlay`. I pick `overlay` because `ViewCalendar` ("view clients calendar") and the client branch of `ViewIntractions` both close `overlay`, while `ViewCGCalendar` closes `overlay1`. So `overlay` is probably the client action panel. Hiding `overlay1` first makes sure the caregiver panel never sits on top of it.

Focusing must happen once, not on every load. `Handle_Tapped` reloads the client list on every tap of the client tab. If focusing keyed only on `clientId` being non-empty, each reload would pop the overlay open again and overwrite any row the user had picked since. So I add a `focusPending` flag. The string constructor sets it when the id is not blank, and the loader clears it once it has a definite answer.

A "definite answer" means a 102 reply with a list, where the client is found or not, or a 104 reply, where there is no data at all. The flag is cleared before the awaited call in the 102 branch. So if two loads overlap because the tab was tapped twice, the second reply sees the flag already down and leaves the selection alone. On an exception the flag stays up, which is deliberate. The catch shows "Unable to load data", and the next client-tab tap retries both the load and the focus.

If the list arrives and no row matches, the method shows an alert that the requested client was not found, and also tracks that event. The alternative is to do nothing, but the caller asked for a specific client, and a plain list with no explanation looks like the page ignored the request. The 104 branch already shows "Data not found". There I only clear the flag and add no second alert, so the user sees one message, not two stacked ones.

The focusing method has its own try/catch that only tracks the exception, in the same Segment style as the other handlers. Otherwise a failure in `ScrollTo` would bubble into the loader's catch. That catch tells the user "Unable to load data" even though the data loaded and is already on screen. The loader's order stays as it is: `loading.IsVisible = false` still runs after the using block, as it does today after the 104 alert.

For the prospect-only agency type, "consultingBusiness", the client tab is removed and `GetAllClientsList` is never called. The flag simply stays set and nothing happens, since that layout shows no clients. That is acceptable, because it has no client to focus. The default constructor never sets the flag, so its behaviour is unchanged. `selectedClientId` and `cgMobileNo` still get their values from row selection there, exactly as before.

Several comments become incomplete, so I update them with the code. The file header says the string fields are filled by selecting a row, and the field summary says they stay empty until a row is selected. Both now also get their values from the requested client. The string constructor's summary gains a sentence on what the id is used for. The `GetAllClientsList` summary notes that a 102 reply may also pick out the requested client.

A test should pin down several things. With the string constructor and a 102 reply containing the id, `selectedClientId` and `cgMobileNo` come from that row, `overlay` is visible and `overlay1` is not. With differing letter case in the uuid, the match still happens. With a 102 reply lacking the id, the not-found alert appears and both fields stay empty. A second client-tab load after a successful focus must leave a later manual selection untouched. A 104 reply must clear the pending state without a second alert. The default constructor must show no overlay after its first client load.

I leave the rest alone: the image URL branches, the "Last First" name format, the case-sensitive agency-type check and the button sizing are all outside this purpose. `Handle_ItemSelected` still navigates to `ClientsHome` and still overwrites both fields when a row is tapped. So a manual choice after the automatic one wins, which is what a user would expect.

@@ -5,7 +5,8 @@
  * by loading clients. Tapping a tab restyles the three tab headers and reloads that tab's list
  * from the server. Selecting a list row stores its uuid and mobile number in the string fields,
  * and the overlay buttons read those fields to call, open a calendar or open past interactions, so
- * they act on the most recent selection.
+ * they act on the most recent selection. When the page is opened with a client id, that client is
+ * picked out of the first client list that arrives and its overlay is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,17 @@
         }
         /// <summary>
         /// These fields carry the current selection from the list handlers to the overlay buttons,
-        /// and they stay empty until a row is selected. Client, prospect and caregiver selections
-        /// all write cgMobileNo, so Call dials whichever row was chosen last.
+        /// and they stay empty until a row is selected or the client passed to the string
+        /// constructor is found in the loaded client list. Client, prospect and caregiver
+        /// selections all write cgMobileNo, so Call dials whichever row was chosen last.
         /// </summary>
         string clientId = "";
+        /// <summary>
+        /// True while the client passed to the string constructor still has to be picked out of
+        /// the client list. It is cleared once a client reply with a list or a 104 arrives, so
+        /// later reloads from the client tab do not reopen the overlay or replace a newer choice.
+        /// </summary>
+        bool focusPending = false;
         string selectedClientId = "";
         string prospectSelectedId = "";
         string cgMobileNo = "";
@@ -119,11 +127,14 @@
         /// <summary>
         /// Unlike the default constructor, this one stores clientId before InitializeComponent. It
         /// also never calls OnContactFirst, so MyView's ItemTemplate is not set here, and it uses
-        /// 60-unit Android button heights on every idiom.
+        /// 60-unit Android button heights on every idiom. A non-blank id is looked up in the first
+        /// client list that loads; the matching client becomes the current selection and its
+        /// overlay is shown.
         /// </summary>
         public Interactions(string cliendId)
         {
             clientId = cliendId;
+            focusPending = !string.IsNullOrWhiteSpace(cliendId);
             InitializeComponent();
 
             if (SwitchAgency.agencyData[Utils.Settings.indexOfClient].type.Equals("consultingBusiness"))
@@ -267,7 +278,8 @@
         }
         /// <summary>
         /// Unlike the prospect and caregiver loads, this method never shows the loading indicator
-        /// itself, only hides it. On any exception it also shows an alert to the user.
+        /// itself, only hides it. On any exception it also shows an alert to the user. While a
+        /// requested client is pending, a 102 reply also selects that client and opens its overlay.
         /// </summary>
         async void GetAllClientsList()
         {
@@ -297,6 +309,7 @@
                     if (output.responseCode.Equals("102"))
                     {
                         clientList.IsVisible = true;
+                        Interaction_AllClients focusedClient = null;
                         foreach (var item in output.list)
                         {
 
@@ -328,14 +341,32 @@
                             // becomes empty text and leaves a stray space.
                             item.Name = item.lastName + " " + item.firstName;
 
+                            // The uuid is compared without regard to letter case, and only the
+                            // first matching row is kept.
+                            if (focusPending && focusedClient == null && string.Equals(item.uuid, clientId, StringComparison.OrdinalIgnoreCase))
+                            {
+                                focusedClient = item;
+                            }
+
                         }
                         // No copy of this list is stored, so clients have no filter source like
                         // list_PR and list_CG give the prospect and caregiver tabs.
                         clientList1.ItemsSource = output.list;
 
+                        // The flag is cleared before awaiting, so an overlapping reload that
+                        // finishes later does not focus the client a second time.
+                        if (focusPending)
+                        {
+                            focusPending = false;
+                            await FocusRequestedClient(focusedClient);
+                        }
+
                     }
                     else if (output.responseCode.Equals("104"))
                     {
+                        // With no data the requested client cannot appear, and the alert below
+                        // already tells the user so.
+                        focusPending = false;
                         clientList1.IsVisible = false;
                         await DisplayAlert("Message", "Data not found", "Ok");
                     }
@@ -348,6 +379,38 @@
                 Analytics.Client.Track(Utils.Settings.MobilePhone, "Exception", new Properties().Add("User Email", Utils.Settings.Email).Add("Exception Code ", ex.StackTrace).Add("Exception Message ", ex.Message));
                 loading.IsVisible = false;
                 await DisplayAlert("Message", "Unable to load data", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Makes the client requested through the string constructor the current selection, so
+        /// the overlay buttons act on it, scrolls the list to it and opens the client overlay. A
+        /// null client means the id was not in the list, and the user is told so. Exceptions are
+        /// only tracked, so a failed scroll does not report the already loaded list as unloaded.
+        /// </summary>
+        async Task FocusRequestedClient(Interaction_AllClients client)
+        {
+            try
+            {
+                if (client == null)
+                {
+                    Analytics.Client.Track(Utils.Settings.MobilePhone, "Requested client not found in interactions", new Properties().Add("User Email", Utils.Settings.Email).Add("Client Id", clientId));
+                    await DisplayAlert("Message", "The requested client was not found", "Ok");
+                    return;
+                }
+
+                selectedClientId = client.uuid;
+                cgMobileNo = client.mobilePhone;
+
+                clientList1.ScrollTo(client, ScrollToPosition.Center, false);
+                overlay1.IsVisible = false;
+                overlay.IsVisible = true;
+
+                Analytics.Client.Track(Utils.Settings.MobilePhone, "Open interactions for requested client", new Properties().Add("User Email", Utils.Settings.Email).Add("Client Id", clientId));
+            }
+            catch (Exception ex)
+            {
+                Analytics.Client.Track(Utils.Settings.MobilePhone, "Exception", new Properties().Add("User Email", Utils.Settings.Email).Add("Exception Code ", ex.StackTrace).Add("Exception Message ", ex.Message));
             }
         }
 
